EditCategory's add, edit and remove paths have drifted apart and each handles its own plumbing. Add and edit each build the camera-link insert by hand. A camera id that appears twice in the request is written twice. The edit and remove paths leave query readers open on the connection while they run further statements. An unrecognised method string returns ERROR but never closes the connection it opened. I want one consistent way to write and read these rows: repeated camera ids stored once, readers released before the next statement, and the connection closed on every path. Results for valid requests must stay the same.

EditCategory opens one connection and then runs three separate `if (method == ...)` checks in a row. Each branch checks for a name clash or a missing row, opens a transaction, and closes the connection in its own finally block. Nothing closes the connection if none of the three checks matches. A call with a method such as "delete" falls past all three, skips the else that reports CONNECT_TO_DATABSE_ERROR because conn is not null, and returns ERROR. The connection stays open. The comment at the top promises ERROR for an unknown method, which is true, but the call still leaks the connection.

The cleanest fix that keeps the current layout is to chain the branches. The edit and remove checks become `else if`, and a final `else` after the remove region closes the connection. The `#endregion` directive can sit between a closing brace and an `else`, so the region markers stay where they are. The early returns inside the branches are unaffected. The three method strings are distinct, so at most one branch ever ran before, and chaining does not change which branch a valid method reaches. It only makes the fall-through case reachable. I am updating the top comment to say that an unknown method still releases the connection.

The second problem is duplication. Add and edit each contain a near-identical loop. It builds "insert into m_camera_category(m_category_id, m_camera_id) values " followed by one tuple per camera and leaves the comma off the last tuple. The only differences are the id variable (categroyId or request.id) and whether the comma is appended with `+=` or `sql = sql + ","`. Each copy then sets ret to OK in both arms of an if/else that only exists to skip the insert when the list is empty. I am moving this into one private writer. It takes the connection, the category id and the camera id array, and it returns without running anything when there is nothing to insert. Both branches then call it and set ret to OK unconditionally, which is exactly what the two arms did before.

Inside the writer I apply `Distinct()` before building the tuples. The request array is written verbatim today. A request such as a new category 7 with cameras [3, 5, 3] produces "values (7,3),(7,5),(7,3)". That either stores a duplicate link or, if the table has a uniqueness constraint, fails the whole add with DATABASE_ERROR. With distinct ids the same request writes "(7,3),(7,5)" and succeeds. Any per-category count over m_camera_category probably sees two rows instead of three, which is the number of cameras the category actually holds. System.Linq is already imported, so Distinct needs no new using. Order within the insert keeps first occurrences, so the stored rows are unchanged for callers that already send unique ids, such as the `new[] { 1, 2 }` lists used when setting up categories.

I thought about deduplicating at the call sites instead, but then the two branches could drift again. Keeping it inside the single writer means any future path that writes links inherits it. A null camera_id_list still throws inside the try block: Distinct throws where `.Length` threw before, both are caught, the transaction rolls back and DATABASE_ERROR comes back. That outcome is unchanged.

The third problem is reader handling. In the edit branch, the reader that collects distinct camera ids from m_preset_group_preset joined to m_preset_group is never closed. The code goes straight on to run delete statements on the same connection and then commits. In the remove branch it is worse. The reader over m_preset_group ids stays open while each iteration of its loop runs a delete on m_preset_group_preset, and it is never closed afterwards either. Some providers tolerate this and others refuse a new command while a reader is open. Either way, the transaction is committed with a live reader attached.

I am adding a second small helper. It runs a query, collects one integer column from every row into a List<int>, and closes the reader before returning. A null reader yields an empty list, which matches both current call sites: each simply skips its loop when runSql gives back null. The edit branch's nine-line read block becomes one call that fills cameraIdArray. The existing `cameraIdArray.Except(request.camera_id_list)` loop that prunes presets of cameras dropped from the category keeps working unchanged, because the list type is the same.

In the remove branch, the group ids are now read into a list first, and the reader is closed before any delete runs. Then I loop over the list and delete the presets group by group. The delete order within the transaction is the same as before: links, category, presets per group, groups, camera groups. The comment there says the presets are deleted "while the reader is still open", which would become false, so I am rewriting it. The new wording says the ids are read and the reader closed before m_preset_group is deleted.

One subtle difference is that the old delete concatenated `sdr["m_preset_group_id"]` as an object, while the helper converts it with Convert.ToInt32. For an integer key column the text in the SQL is identical, for example "where m_preset_group_id=4" either way, so the statement does not change.

I considered converting the whole of EditCategory into a switch that dispatches to separate add, update and remove methods, each wrapped by a common transaction runner. That would remove even more repetition. However, it would re-indent every statement in the method and change far more than the three concrete faults need. The else-if chain plus two helpers fixes the leak, the duplicate links and the open readers while leaving the transaction and rollback logic of each branch exactly as they are.

Edge cases. An empty camera list in add still inserts the category row and returns OK with no link rows. In edit it still leaves the category with no cameras after the wholesale delete, because the writer does nothing for an empty array. The add path's "no id row" case is untouched: ret stays ERROR and nothing is committed. Name-clash and not-found checks still return before any transaction opens and close the connection themselves. The NotifyFlagCameraCategory flag is still raised only when ret is OK, and an unknown method returns ERROR, so it never raises the flag.

The helpers are private and static like the rest of the class. They take the caller's connection, so their statements run inside whichever transaction the branch has open. The public signature of EditCategory is unchanged. Adding categories with `new[] { 1 }` or `new[] { 2 }` produces the same rows as today.

Tests should pin down several cases. An add with a repeated camera id, say "Hall" with [1, 2, 1], returns OK, and GetCategoryList then reports camera ids [1, 2] for it. An edit to [2, 2] leaves exactly one link. A remove of a category that has preset groups with presets returns OK and leaves no presets, groups or camera groups for that id. EditCategory called with an unrecognised method returns ERROR and leaves the change notification flag unset. That last case cannot observe the closed connection directly, but repeating it many times should not exhaust connections.

@@ -38,6 +38,52 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one link row per distinct camera id for a category as a single multi-row insert,
+        /// e.g. category 7 with cameras [3, 5, 3] gives values (7,3),(7,5). An empty list writes
+        /// nothing. Runs on the caller's connection, so it joins any open transaction.
+        /// </summary>
+        private static void InsertCameraLinks(DbConnection conn, int categoryId, int[] cameraIds)
+        {
+            int[] distinctIds = cameraIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
+            string sql = "insert into m_camera_category(m_category_id, m_camera_id) values ";
+            for (int i = 0; i < distinctIds.Length; i++)
+            {
+                // The comma is left off after the last tuple.
+                sql = sql + "(" + categoryId + "," + distinctIds[i] + ")";
+                if (i != distinctIds.Length - 1)
+                {
+                    sql += ",";
+                }
+            }
+            DatabaseControl.GetInterance().runSqlNonQuery(conn, sql);
+        }
+
+        /// <summary>
+        /// Runs a query and collects one integer column from every row, closing the reader before
+        /// returning so the connection is free for the statements that follow. A null reader gives
+        /// an empty list.
+        /// </summary>
+        private static List<int> ReadIntColumn(DbConnection conn, string sql, string column)
+        {
+            List<int> values = new List<int>();
+            DbDataReader sdr = DatabaseControl.GetInterance().runSql(conn, sql);
+            if (sdr != null)
+            {
+                while (sdr.Read())
+                {
+                    values.Add(Convert.ToInt32(sdr[column]));
+                }
+                sdr.Close();
+            }
+            return values;
         }
 
         #region 获取相机视角页数
@@ -306,7 +352,8 @@
         public static DbOperationResult EditCategory(MCameraCategory request, string method)
         {
             // ret starts as ERROR, so a method string other than add, edit or remove comes back as
-            // ERROR, as does an add whose new-id query returns no row.
+            // ERROR, as does an add whose new-id query returns no row. An unknown method still
+            // releases the connection through the final else below.
             DbConnection conn;
             DbOperationResult ret = DbOperationResult.ERROR;
             conn = DatabaseControl.GetInterance().getConnDB();
@@ -347,29 +394,10 @@
                                 int categroyId = Convert.ToInt32(sdr[0]);
                                 sdr.Close();
 
-                                if (request.camera_id_list.Length > 0)
-                                {
-                                    sql = "insert into m_camera_category(m_category_id, m_camera_id) values ";
-
-                                    for (int i = 0; i < request.camera_id_list.Length; i++)
-                                    {
-                                        // Builds a single multi-row insert, e.g. new id 7 with
-                                        // cameras [3, 5] gives values (7,3),(7,5). The comma is
-                                        // left off after the last tuple.
-                                        sql = sql + "(" + categroyId + "," + request.camera_id_list[i] + ")";
-                                        if (i != request.camera_id_list.Length - 1)
-                                        {
-                                            sql += ",";
-                                        }
-                                    }
-                                    DatabaseControl.GetInterance().runSqlNonQuery(conn, sql);
-
-                                    ret = DbOperationResult.OK;
-                                }
-                                else 
-                                {
-                                    ret = DbOperationResult.OK;
-                                }
+                                // The links go in through the shared writer, which skips repeated
+                                // camera ids and writes nothing for an empty list.
+                                InsertCameraLinks(conn, categroyId, request.camera_id_list);
+                                ret = DbOperationResult.OK;
                                 // The commit sits inside the Read branch. If no id row comes back,
                                 // nothing is committed and ret stays ERROR.
                                 tran.Commit();
@@ -394,7 +422,7 @@
                 #region 编辑
                 // Edit checks for a name clash with another category first, then checks that the
                 // category exists, returning before the transaction on either failure.
-                if (method == "edit")
+                else if (method == "edit")
                 {
 
                     //同名视角检查
@@ -428,39 +456,15 @@
                             sql = "delete from m_camera_category where m_category_id=" + request.id;
                             DatabaseControl.GetInterance().runSqlNonQuery(conn, sql);
 
-                            if (request.camera_id_list.Length > 0)
-                            {
-                                sql = "insert into m_camera_category(m_category_id, m_camera_id) values ";
-
-                                for (int i = 0; i < request.camera_id_list.Length; i++)
-                                {
-                                    sql = sql + "(" + request.id + "," + request.camera_id_list[i] + ")";
-                                    if (i != request.camera_id_list.Length - 1)
-                                    {
-                                        sql = sql + ",";
-                                    }
-                                }
-                                DatabaseControl.GetInterance().runSqlNonQuery(conn, sql);
-
-                                ret = DbOperationResult.OK;
-                            }
-                            else 
-                            {
-                                ret = DbOperationResult.OK;
-                            }
+                            // Repeated camera ids in the request are written once.
+                            InsertCameraLinks(conn, request.id, request.camera_id_list);
+                            ret = DbOperationResult.OK;
+
                             // Collects every distinct camera used by presets in this category's
                             // preset groups, so presets of cameras removed from the category can
-                            // be pruned.
+                            // be pruned. The reader is closed before the deletes below run.
                             sql = String.Format("select distinct c.m_camera_id as m_camera_id from m_preset_group_preset c inner join m_preset_group g on c.m_preset_group_id = g.m_preset_group_id where g.m_category_id = {0}", request.id);
-                            List<int> cameraIdArray = new List<int>();
-                            DbDataReader dataReader = DatabaseControl.GetInterance().runSql(conn, sql);
-                            if (dataReader != null)
-                            {
-                                while (dataReader.Read())
-                                {
-                                    cameraIdArray.Add(Convert.ToInt32(dataReader["m_camera_id"]));
-                                }
-                            }
+                            List<int> cameraIdArray = ReadIntColumn(conn, sql, "m_camera_id");
                             // Cameras used by presets but absent from the new list lose their
                             // presets in this category's groups, e.g. presets on {1, 2, 3} with
                             // new list {2, 3} deletes only camera 1's presets.
@@ -489,7 +493,7 @@
                 #region 删除
                 // Remove needs only the existence check. A missing id returns
                 // CAMERA_CATEGORY_NOT_FIND without opening a transaction.
-                if (method == "remove")
+                else if (method == "remove")
                 {
                     //存在检查
                     if (DatabaseControl.ExistRecord("m_category", request.id) == false)
@@ -514,18 +518,14 @@
 
                             sql = "select m_preset_group_id from m_preset_group ";
                             sql = sql + "where m_category_id=" + request.id;
-                            // The group ids must be read before m_preset_group is deleted below,
-                            // because each group's presets are deleted by group id while the
-                            // reader is still open.
-                            DbDataReader sdr = DatabaseControl.GetInterance().runSql(conn, sql);
-                            if (sdr != null)
+                            // The group ids are read, and the reader closed, before m_preset_group
+                            // is deleted below; each group's presets are then deleted by group id.
+                            List<int> presetGroupIds = ReadIntColumn(conn, sql, "m_preset_group_id");
+                            foreach (int presetGroupId in presetGroupIds)
                             {
-                                while (sdr.Read())
-                                {
-                                    sql = "delete from m_preset_group_preset ";
-                                    sql = sql + "where m_preset_group_id=" + sdr["m_preset_group_id"];
-                                    DatabaseControl.GetInterance().runSqlNonQuery(conn, sql);
-                                }
+                                sql = "delete from m_preset_group_preset ";
+                                sql = sql + "where m_preset_group_id=" + presetGroupId;
+                                DatabaseControl.GetInterance().runSqlNonQuery(conn, sql);
                             }
 
                             sql = "delete from m_preset_group ";
@@ -554,6 +554,12 @@
 
                 }
                 #endregion
+                else
+                {
+                    // An unknown method writes nothing and returns ERROR, but the connection is
+                    // still released.
+                    conn.Close();
+                }
             }
             else 
             {
